The recipient window opens with an empty name box even when the calling window has passed the patient's name, so the user must retype a name the program already holds. The two fields also mishandle stray spaces. A name made only of spaces is accepted and queued, while a correct email pasted with a space before or after it is refused as invalid. The passed name should appear in the box, ready to send or change. A blank-looking name should be refused, and spaces around either value should neither matter nor reach the queued message.

The missing name is a matter of order. The constructor calls InitializeComponent and then copies PatientName into NameTb.Text, but PatientName is a plain auto-property that nothing has assigned by then. The main window creates this one with an object initializer that sets CaseNumber, PatientName and Owner, and C# runs an initializer only after the constructor has returned. So the copy always reads null, and the later assignment reaches the property but never the text box.

Take a caller that passes "Jane Doe". With the present lines the box is empty when the window opens. If the user fills in only the email and clicks, string.IsNullOrEmpty(NameTb.Text) is true, NameErrorLb appears and nothing is queued. With the new lines the box already holds "Jane Doe" once the initializer has finished, and the same click gets past the name check and sends that name.

I make the property itself do the work: its setter stores the value and writes it to NameTb.Text. The text box exists by the time any caller can reach the setter, because InitializeComponent has run inside the constructor. The copy in the constructor then has no purpose, so it goes. The property keeps its name, type and public accessors, so the existing initializer compiles as it stands.

Two other routes suggest themselves. A constructor parameter would put the value in place early enough, but the caller would have to change, and a parameterless constructor would still be needed for compatibility. Copying the value when the window loads would also work, but it makes the result depend on a window event and ignores any assignment made after that. The setter has neither drawback. Its one consequence is that a later assignment overwrites whatever is in the box, which seems the natural meaning of setting the offered name.

I keep a backing field rather than letting the getter return the box's text. Today a reader of PatientName gets the value that was last assigned, including null, and what the user types never shows up there. Reading from the box would change that, and would turn null into an empty string. Assigning null to the box is nothing new either, since the constructor does exactly that at present, and a WPF text box treats it as empty text.

Once names come in from the case, the name check matters more. string.IsNullOrEmpty lets a name of three spaces through, and the message is then built with PatientName set to those three spaces. On screen such a box looks the same as an empty one, so the user has no hint that anything is wrong. A passed name could contain only spaces just as a typed one could, so filling the box without tightening the check would make this easier to hit.

The email has the opposite trouble. The comment on IsValidEmailAddress says that input whose parsed Address differs from the input is rejected. An entry of " pat@example.com" has a leading space that cannot be part of the parsed address, so it yields false and ErrorMsgLb appears, although the address looks right to the person who pasted it. Under the new lines the click handler trims first, the method receives "pat@example.com", and the check passes.

I trim in the click handler, not inside IsValidEmailAddress. That method is public and static, so other code may probably call it on raw text, and if it began to accept padded input such a caller would go on to use the padded string. Its answer for any given argument therefore stays as it is, and I only add to its comment that surrounding spaces count as a difference. For the name I add a matching public static check built on string.IsNullOrWhiteSpace, so the rule sits beside its sibling and can be exercised without a window or a queue.

The trimmed values have to be the ones that are sent as well as the ones that are checked. The handler reads each box once into a local, checks the local, and puts that same local into QueueData. If the message still took EmailTb.Text, a padded address would pass the check and then be queued with its spaces. The message keeps the same properties; what a reader of the queue may notice is that a name typed as " Jane Doe " now arrives as "Jane Doe". Spaces inside a name are left alone, because Trim touches only the ends.

The order of the checks does not change: the email comes first and returns on failure, so one label at most is raised per click. An empty email still fails, since trimming an empty string leaves it empty. The header comment needs to say that the name starts out as the caller's and that surrounding spaces are ignored, because it is the summary people read first.

A test should create the window on an STA thread with PatientName set in an initializer and confirm that NameTb.Text equals that value, and that reading PatientName returns it too, also after the box text has been altered. The name check should be pinned for null, an empty string, spaces only and an ordinary name. For the email, the bare address should be valid and the padded one still invalid when handed straight to IsValidEmailAddress, which fixes the trimming as the handler's duty. The sending path talks to a storage queue, so I would check the trimmed message by hand against a development queue.

@@ -1,6 +1,8 @@
 /*
  * Collects a recipient email and name, checks both, and puts a JSON message on an Azure storage
- * queue, then closes. The message holds the case number, those two values and the logo details.
+ * queue, then closes. The name box starts out with the name the caller passes in, and spaces around
+ * either value are ignored. The message holds the case number, those two values and the logo
+ * details.
  * Error labels appear when a check fails and hide again as soon as the matching text box changes.
  */
 using System.Net.Mail;
@@ -20,15 +22,30 @@
         public int CaseNumber { get; set; }
 
         public string LogoFilePath { get; set; }
-        public string PatientName { get; set; }
+
+        private string _patientName;
+
+        /// <summary>
+        /// The name offered in the form. Setting it fills the name box straight away, because an
+        /// object initializer assigns it only after the constructor has run. What the user types is
+        /// not written back, so reading it gives the value that was last assigned.
+        /// </summary>
+        public string PatientName
+        {
+            get { return _patientName; }
+            set
+            {
+                _patientName = value;
+                NameTb.Text = value;
+            }
+        }
+
         public string LogoFileName { get; set; }
 
 
         public EmailWindow()
         {
             InitializeComponent();
-
-            NameTb.Text = PatientName;
         }
 
         /// <summary>
@@ -38,12 +55,17 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsValidEmailAddress(EmailTb.Text))
+            // The trimmed values are both checked and sent, so the message never holds text
+            // that differs from what passed the checks.
+            var email = EmailTb.Text.Trim();
+            var name = NameTb.Text.Trim();
+
+            if (!IsValidEmailAddress(email))
             {
                 ErrorMsgLb.Visibility = Visibility.Visible;
                 return;
             }
-            if (string.IsNullOrEmpty(NameTb.Text))
+            if (!IsValidRecipientName(name))
             {
                 NameErrorLb.Visibility = Visibility.Visible;
                 return;
@@ -59,8 +81,8 @@
             var msg = new CloudQueueMessage(JsonConvert.SerializeObject(new QueueData
             {
                 CaseNumber = CaseNumber,
-                PatientEmail = EmailTb.Text,
-                PatientName = NameTb.Text,
+                PatientEmail = email,
+                PatientName = name,
                 LogoFilePath = LogoFilePath ?? string.Empty,
                 LogoFileName = LogoFileName
             }));
@@ -71,7 +93,8 @@
         /// <summary>
         /// MailAddress throws on null, empty or malformed input, which yields false. Input with a
         /// display name before an address in angle brackets parses, but its Address differs from
-        /// the input, so it is rejected as well.
+        /// the input, so it is rejected as well. Spaces around the address count as such a
+        /// difference, so text typed by a user has to be trimmed first.
         /// </summary>
         public static bool IsValidEmailAddress(string emailAddress)
         {
@@ -88,6 +111,15 @@
             return isValid;
         }
 
+        /// <summary>
+        /// A name needs at least one visible character. Null, empty and all-space names are
+        /// rejected, since a box holding only spaces looks empty to the user.
+        /// </summary>
+        public static bool IsValidRecipientName(string recipientName)
+        {
+            return !string.IsNullOrWhiteSpace(recipientName);
+        }
+
         private void EmailTb_TextChanged(object sender, TextChangedEventArgs e)
         {
             ErrorMsgLb.Visibility = Visibility.Hidden;
